Every change to a live RGB LED goes to the tile's send queue as its own message, straight away. Code that sets several properties of one LED together cannot stop the tile from receiving a half-finished state, such as a new value on old colours. Please let callers hold an LED's outgoing messages and release them together, with at most one message per property carrying its final value. Holds should nest, and a release without a matching hold should be an error. If immediate and transition main colour changes are both held, the later request wins. LEDs that are never held must behave as today.

Each Send override in LiveRgbLed starts allocating its TxMessage as soon as it is called. The header comment describes the rest of the sequence: write the LED number, write the value, end the message and hand it to the owning tile's queue. Nothing in that sequence lets a caller say that more changes to the same LED are about to follow. One change therefore always means one message, in the order in which the caller happens to make the changes.

That is a poor fit for code that changes an LED as a unit. If it sets the LED value first and the main colour second, the tile can receive the new value while it still has the old colour, and the LED briefly shows a combination that nobody asked for. The queue keys from GetMessageKey probably let a newer message replace an unsent one of the same kind, although that still has to be checked in the tile code. Even so, such replacement could not keep different kinds of message together, and it could not help once the first message has left the queue.

I want an explicit hold on the LED itself. HoldSends starts it and ReleaseSends ends it. While the hold is active, each override only records that its message is wanted, and the release then sends what was recorded. The overrides are the right place for this check, because they are where a change to this class becomes a message. The setters that call them probably live in the base class, and they can stay as they are.

One alternative is to hold messages in the tile's queue. That would affect everything that uses the tile, and TreeNodeOptionsToolboxSite, for example, calls m_tile.QueueForSend directly with its own message key. A caller that only wants to update one LED should not delay unrelated traffic. Another alternative is a combined message carrying both colours and the value, but that would need a new type code that the tile firmware understands. Holding on the LED leaves the serial protocol alone, since the existing messages are still the only ones sent.

I record which messages are wanted and not the messages themselves. If an override built its TxMessage during the hold, a later change would make that message stale, and I would have to discard an allocated message without knowing what TxMessage expects in that case. With a small flags enum, ReleaseSends simply calls the normal overrides, which read the properties at that moment. The final value therefore goes out without any copy of it being kept in the hold state.

Take an LED whose LedValue is set to 40 and then to 80, with SendLedValue called each time. Today two messages are built, one with 40 and one with 80, and both are handed to the queue. Inside a hold, HoldBack returns true both times and only the HeldSends.LedValue flag is set. On release, SendLedValue runs once and builds a single message with 80.

The main colour needs a rule of its own, because SendMainColour and SendMainColourTransition both send the same MainColour property. Suppose SendMainColour is called with a colour whose bit value is 0xF800, and SendMainColourTransition is then called with 0x001F. Today the first message carries 0xF800 and the second carries 0x001F. If a release sent both kinds, both would carry 0x001F, and the immediate message would probably leave the transition nothing to fade from. HoldBack therefore clears both main colour flags before it sets the new one, so only the transition to 0x001F goes out. With the calls reversed, only the immediate message goes out. The intermediate 0xF800 is lost in the first case, which follows from sending only final values, and the summary on HoldSends says that the later request wins.

ReleaseSends uses a fixed order: main colour or its transition, then the alternate colour, then the LED value. The value probably acts on the two colours, so it makes sense for the tile to have them first. The release only fixes the order in which messages reach the queue. Whether they leave in that order depends on QueueForSend, and I still have to check that before promising anything stronger in the comments.

Holds have to nest, because a helper that holds an LED may be called by code that already holds it. A plain boolean would let the inner release send too early, so I use a depth counter, and only the release that brings m_holdDepth back to zero sends anything. A release at depth zero is a caller mistake, and ignoring it would hide mismatched pairs, so it throws InvalidOperationException before the counter changes.

The order of the steps inside ReleaseSends matters. The depth must already be zero when the overrides are called, otherwise HoldBack would record them again and nothing would be sent. The recorded flags are also copied and cleared first, so the next hold starts empty. If nothing changed during a hold, the copy is HeldSends.None and the release sends nothing.

Code that never calls HoldSends sees no difference. m_holdDepth stays at zero, HoldBack returns false, and each override goes on to the allocation it starts with today. The property getters are not involved, so the LED object should report its new colours during a hold even though the tile has not received them yet. I add no locking. If LEDs turn out to be changed from several threads, the counter and the flags would need it, and that should be checked against the callers.

Tests should cover an unheld change that queues at once, and repeated value changes in a hold that give one message with the last value. They should also cover both orders of the two main colour requests, the fixed order on release, and a nested pair that sends only on the outer release. A release without a hold should throw, and a hold with no changes should queue nothing. The header comment says that each change becomes one message, which is no longer always true, so it has to describe the hold as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the type codes for outgoing serial messages and an RGB LED class that turns each change
- * to an LED into one such message. Every Send override follows the same order: allocate a
- * TxMessage with a type code, write the LED number as one byte, write the value, end the message,
- * and hand it to the owning tile's send queue under a key from GetMessageKey.
+ * to an LED into one such message. While sends are held, changes are only noted, and the release
+ * sends the final values. Every Send override first checks for a hold and then follows the same
+ * order: allocate a TxMessage with a type code, write the LED number as one byte, write the value,
+ * end the message, and hand it to the owning tile's send queue under a key from GetMessageKey.
  */
 namespace USBTiles.Live
 {
@@ -26,6 +27,23 @@
 
   class LiveRgbLed : PRIRORA.USBTiles.RgbLed
   {
+    /// <summary>
+    /// The messages that were asked for while sends are held.
+    /// </summary>
+    [System.Flags]
+    private enum HeldSends
+    {
+      None = 0,
+      MainColour = 1,
+      MainColourTransition = 2,
+      AltColour = 4,
+      LedValue = 8
+    }
+
+    // Number of HoldSends calls that have not been released yet.
+    private int m_holdDepth = 0;
+    private HeldSends m_heldSends = HeldSends.None;
+
     public LiveRgbLed
     (
       PRIRORA.USBTiles.Tile tile,
@@ -38,8 +56,62 @@
     )
     {}
 
+    /// <summary>
+    /// Holds back all messages of this LED until the matching ReleaseSends. Calls can be nested.
+    /// If both kinds of main colour change are requested during a hold, the later one wins.
+    /// </summary>
+    public void HoldSends()
+    {
+      m_holdDepth++;
+    }
+
+    /// <summary>
+    /// Ends one HoldSends. The outermost release sends the final value of everything that changed.
+    /// </summary>
+    public void ReleaseSends()
+    {
+      if (m_holdDepth == 0)
+      {
+        throw new System.InvalidOperationException("ReleaseSends called without HoldSends.");
+      }
+
+      m_holdDepth--;
+      if (m_holdDepth > 0)
+        return;
+
+      HeldSends held = m_heldSends;
+      m_heldSends = HeldSends.None;
+
+      // The colours go first, so that the LED value is queued after them.
+      if ((held & HeldSends.MainColour) != 0)
+        SendMainColour();
+      if ((held & HeldSends.MainColourTransition) != 0)
+        SendMainColourTransition();
+      if ((held & HeldSends.AltColour) != 0)
+        SendAltColour();
+      if ((held & HeldSends.LedValue) != 0)
+        SendLedValue();
+    }
+
+    // Returns true if sends are held, in which case the message is noted for ReleaseSends.
+    private bool HoldBack(HeldSends send)
+    {
+      if (m_holdDepth == 0)
+        return false;
+
+      // Both main colour messages carry MainColour, so only the latest request is kept.
+      if (send == HeldSends.MainColour || send == HeldSends.MainColourTransition)
+        m_heldSends &= ~(HeldSends.MainColour | HeldSends.MainColourTransition);
+
+      m_heldSends |= send;
+      return true;
+    }
+
     protected override void SendLedValue()
     {
+      if (HoldBack(HeldSends.LedValue))
+        return;
+
       PRIRORA.TempestSerialProtocol.TxMessage message =
         PRIRORA.TempestSerialProtocol.TxMessage.Allocate
         (
@@ -61,6 +133,9 @@
 
     protected override void SendAltColour()
     {
+      if (HoldBack(HeldSends.AltColour))
+        return;
+
       PRIRORA.TempestSerialProtocol.TxMessage message =
         PRIRORA.TempestSerialProtocol.TxMessage.Allocate
         (
@@ -81,6 +156,9 @@
 
     protected override void SendMainColour()
     {
+      if (HoldBack(HeldSends.MainColour))
+        return;
+
       PRIRORA.TempestSerialProtocol.TxMessage message =
         PRIRORA.TempestSerialProtocol.TxMessage.Allocate
         (
@@ -100,6 +178,9 @@
 
     protected override void SendMainColourTransition()
     {
+      if (HoldBack(HeldSends.MainColourTransition))
+        return;
+
       PRIRORA.TempestSerialProtocol.TxMessage message =
         PRIRORA.TempestSerialProtocol.TxMessage.Allocate
         (
